The converter gives up too early when a hierarchy's first branch has no data objects. A level item whose first child chain is empty converts to UnsetValue even when another child below it carries a data object. A member item converts to null when its deepest first descendant has none, even if the member itself or an item on the way down does.

A level should yield the first data object found anywhere beneath it. A member should fall back to the deepest data object on its first-child path, itself included. Items that already convert to a data object must keep giving the same one.

Both special cases in Convert assume that the first branch of the hierarchy is representative. For a level, the loop steps into Items[0] as long as that child has a null DataObject, and then returns whatever Items[0] carries. For a member, the loop runs to the bottom of the first-child chain and returns that last item's DataObject without checking it. Neither looks anywhere else, so one item without a data object in the wrong spot hides data that the hierarchy does hold.

Take a level with two children, A and B. A has a null DataObject and no children; B has a data object D. Under the present lines the loop sees that Items[0] is A with a null DataObject and moves item to A. A has no items, so the loop stops, the following check on item.Items.Count fails, and the case breaks out to UnsetValue. B is never examined. The same happens at any depth: once item has been reassigned there is no way back to the siblings that were passed over.

For a member, take M with data object dM and a single child C that has a null DataObject and no children. The loop moves item to C and returns C's DataObject, which is null. The reference to M is gone by then, so its perfectly good dM is lost. The existing comment admits the value may be null, but null here says the item has no data when it does, and a binding receives that null as a real converted value.

For levels the right repair is a depth-first search of the descendants in item order, testing each child before its own children. That order matters for compatibility. On the first branch it visits Items[0], then the first child of that, and so on, which is exactly the present chain, so whenever the present loop finds an object the search finds the same one. Only when that chain is exhausted does it go back and try the siblings, starting with the deepest ones. A breadth-first search would also find something, but it could pick B over a grandchild under A that is returned today, and that would change results that are currently right.

The search needs backtracking, so I put it in a small private static method that calls itself for each child, rather than stacking more loops inside the switch. It returns null when nothing is found, and the level case turns that into the existing break, so a level with no data object beneath it still ends as UnsetValue. A level's own DataObject stays out of it: the present code never consults it, and a level item is meant to be represented by something below it.

For members I keep the walk to the bottom but remember the last non-null DataObject met along the way, starting with the member's own. If the deepest descendant has an object, it overwrites everything remembered before and the result is what it is now. If it does not, the nearest item above it with one wins. With M and C that gives dM instead of null. If M has dM, its child has dC and its grandchild has null, the answer is dC, because it lies closest to the item the code prefers.

I considered using the sibling search for members too. A member is a concrete item, though, and its own object describes it better than one from an unrelated branch further down, so falling back towards the member is the safer rule. The consequence is that a member whose whole first-child path is empty still converts to null, even if a second child has an object. The null itself also stays as it is rather than becoming UnsetValue, since that would alter what a binding shows for members with no data at all.

The cost only grows where the present code fails. A level whose first chain yields an object touches the same items as before; a level with no objects at all now has every descendant visited. If Items is populated on demand somewhere, that could trigger more loading, which still has to be checked, but levels probably have few descendants. The recursion goes only as deep as the hierarchy itself.

Tests should pin the level with an empty first child and a filled second one, a level whose first grandchild and second child both have objects (the grandchild must win), and a level with nothing beneath it giving UnsetValue. For members they should cover a filled leaf, an empty leaf under a filled member, and an entirely empty path giving null. The documentation needs to state both rules, because the current returns text mentions neither the lookup nor UnsetValue.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides a converter that returns the data object of a hierarchical item.
     /// </summary>
+    /// <remarks>
+    /// A level is represented by the first data object found among its descendants. A member is
+    /// represented by the deepest data object on its first-child path, the member itself included.
+    /// </remarks>
     public class ObjectTypeToDataObjectConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -19,7 +23,10 @@
         /// <param name="targetType">The type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>The data object of the item.</returns>
+        /// <returns>
+        /// The data object of the item, or <see cref="DependencyProperty.UnsetValue"/> if the value
+        /// is not a hierarchical item or is a level without any data object beneath it.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Anything that is not a HierarchicalItem yields UnsetValue, so the binding falls
@@ -30,28 +37,30 @@
                 switch (item.ItemType)
                 {
                     case ItemTypes.Level:
-                        // Level items follow the first-child chain until a child carries a
-                        // DataObject, and return that child's object. If the chain runs out first,
-                        // the result is UnsetValue.
-                        while (item.Items.Count > 0 && item.Items[0].DataObject == null)
+                        // Level items return the first DataObject found beneath them, trying every
+                        // branch in item order. If no descendant carries one, the result is
+                        // UnsetValue.
+                        object levelData = FindDescendantDataObject(item);
+                        if (levelData != null)
                         {
-                            item = item.Items[0];
-                        };
-
-                        if (item.Items.Count > 0)
-                        {
-                            return item.Items[0].DataObject;
+                            return levelData;
                         }
                         break;
                     case ItemTypes.Member:
-                        // Member items return the DataObject of the deepest first descendant. That
-                        // value may be null.
+                        // Member items return the deepest DataObject on the first-child path,
+                        // starting from their own. The value is null only if the whole path has
+                        // none.
+                        object memberData = item.DataObject;
                         while (item.Items.Count > 0)
                         {
                             item = item.Items[0];
+                            if (item.DataObject != null)
+                            {
+                                memberData = item.DataObject;
+                            }
                         }
 
-                        return item.DataObject;
+                        return memberData;
                     default:
                         return item.DataObject;
                 }
@@ -75,5 +84,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Searches the descendants of an item depth first, in item order.
+        /// </summary>
+        /// <param name="parent">The item whose descendants are searched.</param>
+        /// <returns>The first data object found, or null if no descendant carries one.</returns>
+        private static object FindDescendantDataObject(HierarchicalItem parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                HierarchicalItem child = parent.Items[i];
+                object dataObject = child.DataObject ?? FindDescendantDataObject(child);
+                if (dataObject != null)
+                {
+                    return dataObject;
+                }
+            }
+
+            return null;
+        }
     }
 }
